When a table change could lose data, the plan only says that "a column is dropped or changes type". It does not say which column, or whether it is dropped or altered. If blocking is on and the table holds rows, the message that stops the update names only the table. Someone deciding whether to go ahead has to compare two table definitions by eye.

Both texts should name every affected column of the table and what happens to it, with old and new types where the type changes. One blocking check per altered table is enough. A blocked table drop should say that the table is dropped.

AlterTable knows exactly what is at risk at the moment it finds it: the loop over columns absent from the project holds the column being dropped, and the type comparison holds both types. It then reduces all of that to a single boolean, destructive. Compare can only turn that boolean into one fixed sentence, "Possible data loss: a column is dropped or changes type.", which covers two different events and names no column. The information is lost between the two methods, so that is where the fix belongs.

The guard has the same gap. Check receives the table's name and the options, and its message says that rows were detected in that table and that the update is terminating. This is the text someone reads once the update has been refused, when they most need to know why, and it gives them only the table.

Take a table ORDERS where the database has a column NOTE that the project lacks, and where QTY goes from NUMBER(10) to NUMBER(5). Today the note is the fixed sentence, and with BlockOnPossibleDataLoss on the plan holds two guards. Both run SELECT 1 FROM ORDERS WHERE ROWNUM = 1 and both carry the same message. With the new lines the note reads "Possible data loss: column NOTE is dropped; column QTY changes type from NUMBER(10) to NUMBER(5)." There is one guard, and its message ends "because data loss might occur: column NOTE is dropped; column QTY changes type from NUMBER(10) to NUMBER(5)."

I replace the boolean with a list of short phrases, one per loss. An empty list means what false means now, so a table with nothing at risk still gets a null note. Keeping the boolean and adding the list beside it would give two values that have to agree. Parsing the planned SQL back in Compare to find the columns would be worse, because the old type does not appear in the MODIFY statement at all.

The number of guards needs a decision. The smallest change would keep one guard per column and give each its own phrase. But all guards on a table ask the same question, so if one finds a row they all would, and the first would presumably stop the update before the others could speak. The reader would learn about NOTE, deal with it, and only then hear about QTY. One guard built after both column loops can name everything at once, and it blocks in exactly the same situations, since its query is the same.

That guard can only be made once all losses are known, at the end of AlterTable. Its place among the statements comes from the Checks phase it carries, so adding it last would probably do. I still put it at the front of the list with InsertRange, so that the list reads in the order things should happen. When blocking is off, Check yields nothing and the insertion has no effect, while the note still lists the losses, as it still warns today.

Dropping a whole table also goes through Check, so that call must supply a reason too. Naming every column there would be noise, as they all go; the phrase is simply "the table is dropped". For a table OLD_LOG the message becomes "Rows were detected in OLD_LOG. The schema update is terminating because data loss might occur: the table is dropped." The note on that deletion already fits what happens, so I leave it.

On wording, I keep the opening of the guard message as it stands up to "might occur" and put the detail after a colon, so anyone who recognises the message still does. The phrases are joined with semicolons because an Oracle type can contain a comma, as in NUMBER(10,2), and a comma-separated list would be hard to read. The column is written through its Sql form, the spelling the ALTER TABLE statement uses, and the table in the message already follows that form. The join sits in one small helper so that the note and the message cannot drift apart.

What counts as possible loss does not move. A changed default or nullability still raises no warning, and a widened type such as NUMBER(5) to NUMBER(10) still raises one. Whether widening deserves it is a separate question; with both types in the text, a reader can at least judge it at a glance. The tests that I know compare schemas either start from an empty database or turn blocking off, so neither has a guard in its plan.

A test should pin down the ORDERS case: the exact note, a single guard whose message names both columns, and drops listed before type changes. A second should switch blocking off and expect the same note with no guard. A third should change only a default and expect neither, and a fourth should drop a table and check the reason in its message.

@@ -54,11 +54,11 @@
                 continue;
             }
 
-            (List<PlannedStatement> alterations, bool destructive) = AlterTable(table, existing, options);
+            (List<PlannedStatement> alterations, List<string> losses) = AlterTable(table, existing, options);
             // A table with no alterations is dropped by Record, since a Change with no statements
             // and no note is skipped.
             Record(ChangeAction.Change, "Table", table.Name, CreateTable(table, true), CreateTable(existing, true), alterations,
-                destructive ? "Possible data loss: a column is dropped or changes type." : null);
+                losses.Count > 0 ? $"Possible data loss: {DescribeLosses(losses)}." : null);
         }
 
         foreach (DbTable table in target.Tables.Where(t => !sourceTables.ContainsKey(t.Name)))
@@ -67,7 +67,7 @@
             // at DropTables (6); CASCADE CONSTRAINTS also removes foreign keys in other tables
             // that point at this one.
             Record(ChangeAction.Delete, "Table", table.Name, null, CreateTable(table, true),
-                [.. Check(table.Sql, options), new PlannedStatement(DropTables, $"DROP TABLE {table.Sql} CASCADE CONSTRAINTS")],
+                [.. Check(table.Sql, ["the table is dropped"], options), new PlannedStatement(DropTables, $"DROP TABLE {table.Sql} CASCADE CONSTRAINTS")],
                 Kept + " Possible data loss.", options.DropObjectsNotInSource);
         }
 
@@ -192,11 +192,14 @@
             each(null, item);
     }
 
-    /// <summary>The statements that change <paramref name="existing"/> into <paramref name="table"/>.</summary>
-    static (List<PlannedStatement> Statements, bool Destructive) AlterTable(DbTable table, DbTable existing, PublishOptions options)
+    /// <summary>
+    /// The statements that change <paramref name="existing"/> into <paramref name="table"/>, and a phrase for each
+    /// column whose data they might lose; no phrases means that nothing is at risk.
+    /// </summary>
+    static (List<PlannedStatement> Statements, List<string> Losses) AlterTable(DbTable table, DbTable existing, PublishOptions options)
     {
         List<PlannedStatement> statements = [];
-        bool destructive = false;
+        List<string> losses = [];
         Dictionary<string, DbConstraint> sourceConstraints = table.Constraints.ToDictionary(c => c.Name);
         Dictionary<string, DbConstraint> targetConstraints = existing.Constraints.ToDictionary(c => c.Name);
         Dictionary<string, DbColumn> sourceColumns = table.Columns.ToDictionary(c => c.Name);
@@ -212,12 +215,11 @@
                 $"ALTER TABLE {table.Sql} DROP CONSTRAINT {constraint.Sql}"));
         }
 
-        // Every dropped column marks the table destructive and, when blocking is on, adds its own
-        // guard before the DROP COLUMN.
+        // Every dropped column counts as a loss; the guard for all of them is made at the end, once
+        // the type changes are known too.
         foreach (DbColumn column in existing.Columns.Where(c => !sourceColumns.ContainsKey(c.Name)))
         {
-            destructive = true;
-            statements.AddRange(Check(table.Sql, options));
+            losses.Add($"column {column.Sql} is dropped");
             statements.Add(new PlannedStatement(Tables, $"ALTER TABLE {table.Sql} DROP COLUMN {column.Sql}"));
         }
 
@@ -234,10 +236,7 @@
                 // Only a type change is treated as possible data loss; a changed default or
                 // nullability is not.
                 if (column.Type != current.Type)
-                {
-                    destructive = true;
-                    statements.AddRange(Check(table.Sql, options));
-                }
+                    losses.Add($"column {column.Sql} changes type from {current.Type} to {column.Type}");
                 // MODIFY names only what changes: saying NOT NULL of a column that already is one is an error.
                 string change = column.Sql
                     + (column.Type != current.Type ? " " + column.Type : "")
@@ -255,17 +254,28 @@
         {
             statements.Add(new PlannedStatement(constraint.Type == 'f' ? ForeignKeys : Constraints, AddConstraint(table, constraint)));
         }
-        return (statements, destructive);
-    }
-
-    /// <summary>The guard that stops the update when the table holds rows and possible data loss is set to block it.</summary>
-    static IEnumerable<PlannedStatement> Check(string table, PublishOptions options)
+
+        // One guard serves the whole table: the question is the same for every column, and the first
+        // guard to fail ends the update, so its message has to name all the losses.
+        if (losses.Count > 0)
+            statements.InsertRange(0, Check(table.Sql, losses, options));
+        return (statements, losses);
+    }
+
+    /// <summary>
+    /// The guard that stops the update when the table holds rows and possible data loss is set to block it. Its
+    /// message says what would be lost.
+    /// </summary>
+    static IEnumerable<PlannedStatement> Check(string table, IReadOnlyList<string> losses, PublishOptions options)
     {
         // With blocking off nothing is yielded, so callers can add the result unconditionally.
         if (options.BlockOnPossibleDataLoss)
             yield return new PlannedStatement(Checks, $"SELECT 1 FROM {table} WHERE ROWNUM = 1",
-                $"Rows were detected in {table}. The schema update is terminating because data loss might occur.");
-    }
+                $"Rows were detected in {table}. The schema update is terminating because data loss might occur: {DescribeLosses(losses)}.");
+    }
+
+    /// <summary>The losses as one phrase; semicolons part them, since a type such as NUMBER(10,2) has commas.</summary>
+    static string DescribeLosses(IReadOnlyList<string> losses) => string.Join("; ", losses);
 
     /// <summary>A column as a CREATE TABLE or ADD writes it: type, identity, default, NOT NULL.</summary>
     internal static string ColumnDefinition(DbColumn column)
